The account tests accept some wrong behaviour of the registration form. Differing passwords are only tried when the password is also too short, so a form that lets two long but different passwords through would pass, and so would one that always names both faults. The tests also close each dialog without looking at what comes next, so an app that refuses and still leaves the form goes unnoticed. Each fault should be tested on its own, and after every dialog the tests should confirm that it is gone and the right page shows, in German too.

The registration test claims that the form lists its faults, but its inputs cannot tell the two faults apart. It submits "abc" in both fields and looks for the length message, then changes only the repeat field to "abd" and looks for the mismatch message. At that second step the password is still three characters long, so the input carries both faults at once. The next submission uses Secret1 in both fields and has no fault at all.

That leaves a hole exactly where a user is most likely to fall in: a password of proper length with a typing slip in the repeat field. Suppose the form compares the fields only while it is already complaining about the length. With abc and abd it shows "The passwords do not match." and the present check passes. With Secret1 and Secret2 it would go straight through, and nothing here would ever submit that pair. The added step submits it, expects the mismatch dialog, and so fails on such a form.

The opposite mistake is hidden too. If the form always printed both messages whenever anything was wrong, abc with abc would contain the length message and pass, although the two fields agree. I therefore want each single-fault input to assert the absence of the other message as well: no mismatch text for abc with abc, no length text for Secret1 with Secret2. The abc with abd step stays, because it covers both faults together. I do not assert there that the length message is present too, since whether the form shows every fault or only some of them for such an input still has to be checked.

The second weakness is what happens after a dialog. Every test here taps OK and throws away the text that comes back, or, in the last German check, never taps OK at all. Yet that text is the one thing that says where the user has ended up. A refusal should leave the person on the form they were filling in, and a test that reads only the dialog message cannot see whether it does.

Later commands catch part of this by accident, because typing into a field that is not on the page probably fails. That is a poor substitute. The labels E-mail and Password may exist on more than one page, and the failure would name a missing field rather than the wrong page. In the German test the steps after the first refusal are `back` and then Passwort vergessen?, which may well work even if the app has already dropped out of the registration form. After the unknown-address refusal nothing follows, so there not even an accident helps.

I put the repeated sequence into one helper, `TapForDialog`: tap the button, require the message, tap OK, require that the message is gone, and require a text that belongs to the expected page. Writing the two extra assertions at each call would work as well, but there are many such places and the next one added would easily forget them. The helper returns the dialog text, which is what the registration test needs for its absence check. The very first refusal comes out of `Register`, which has already tapped the button, so there I check the result of OK directly.

For recognising pages I use only what the tests themselves rely on. The code page has its heading, "== CodePage". For the registration form I take the label Repeat password, or Passwort wiederholen in German, because the test types into that field. For the login form and the German form that requests a code I take the button text in angle brackets, which is how I expect the screen text to draw buttons. I prefer that to guessing page headings I have no evidence for.

Not every dialog is a refusal. Send code again and Send code report success, and so does Change password. The same helper fits them because the expected page is an argument: after a resend the code page stays, after a reset code is mailed the New password field must be there to type into, and after the password is changed the login button must show. That last one turns the comment saying that the app is back on the login form into something the test verifies.

One thing I leave alone on purpose is the exact length limit. The message says at least 6 characters, while the inputs have three and seven, so a limit of five would still slip through. That is a separate question from telling the faults apart, and I do not want to mix it in.

No existing expectation goes away: every message asserted today is still asserted on the same tap, with the same input. What changes is that the tests are stricter. If one of them fails afterwards, it points either at the app leaving a form it should keep or at a wrong assumption about how a page is drawn, and the assertion text shows which page was expected.

@@ -37,6 +37,21 @@
             return phone.Do("tap Register");
         }
 
+        /// <summary>
+        /// Taps a button that must answer with a dialog holding the message, closes the dialog with
+        /// OK and checks that it is gone and the expected page shows, which is recognised by a text
+        /// on it. The text returned is the screen with the dialog.
+        /// </summary>
+        static string TapForDialog(PhoneHost phone, string button, string message, string page)
+        {
+            var dialog = phone.Do("tap " + button);
+            Assert.Contains(message, dialog);
+            var after = phone.Do("tap OK");
+            Assert.DoesNotContain(message, after);
+            Assert.Contains(page, after);
+            return dialog;
+        }
+
         [Fact]
         public void Registration_lists_the_faults_of_the_form_then_asks_for_the_mailed_code()
         {
@@ -48,12 +63,17 @@
             // before the fields are edited again.
             var screen = Register(phone, email, "abc");
             Assert.Contains("The password needs at least 6 characters", screen);
-            phone.Do("tap OK");
+            // The two fields agree, so the length is the only fault to name.
+            Assert.DoesNotContain("The passwords do not match.", screen);
+            Assert.Contains("Repeat password", phone.Do("tap OK"));
             // Only the repeat field changes, so the two passwords now differ.
             phone.Do("type Repeat password abd");
-            Assert.Contains("The passwords do not match.", phone.Do("tap Register"));
-            phone.Do("tap OK");
+            TapForDialog(phone, "Register", "The passwords do not match.", "Repeat password");
+            // Both are long enough now, so the difference alone must refuse the form.
             phone.Do("type Password Secret1");
+            phone.Do("type Repeat password Secret2");
+            screen = TapForDialog(phone, "Register", "The passwords do not match.", "Repeat password");
+            Assert.DoesNotContain("The password needs at least 6 characters", screen);
             phone.Do("type Repeat password Secret1");
 
             // With both fields at Secret1 the form passes and the app moves to the code page; the
@@ -82,16 +102,13 @@
 
             // Five characters, refused by the app for their length.
             again.Do("type Code 12345");
-            Assert.Contains("Please enter the 6-character code.", again.Do("tap Confirm"));
-            again.Do("tap OK");
+            TapForDialog(again, "Confirm", "Please enter the 6-character code.", "== CodePage");
             var first = backend.MailedCode(email, "register");
             // A six-character code that differs from the mailed one (a mailed AAAAAA gives
             // BBBBBB), so the refusal cannot come from a lucky match.
             again.Do("type Code " + (first == "AAAAAA" ? "BBBBBB" : "AAAAAA"));
-            Assert.Contains("The code is unknown", again.Do("tap Confirm"));
-            again.Do("tap OK");
-            Assert.Contains("We have sent you a new code by e-mail.", again.Do("tap Send code again"));
-            again.Do("tap OK");
+            TapForDialog(again, "Confirm", "The code is unknown", "== CodePage");
+            TapForDialog(again, "Send code again", "We have sent you a new code by e-mail.", "== CodePage");
             // MailedCode returns the last matching mail, so after the resend this is the new code,
             // which must differ from the first.
             var second = backend.MailedCode(email, "register");
@@ -119,8 +136,8 @@
 
             phone.Do("type E-mail " + email);
             phone.Do("type Password Wrong1");
-            Assert.Contains("Incorrect e-mail or password.", phone.Do("tap Log in"));
-            phone.Do("tap OK");
+            // The refusal leaves the user on the login form.
+            TapForDialog(phone, "Log in", "Incorrect e-mail or password.", "<Log in>");
             // The password is not kept in the phone's storage.
             Assert.DoesNotContain("Wrong1", File.ReadAllText(Directory.GetFiles(phone.DataFolder, "PropertyStore.forms", SearchOption.AllDirectories).Single()));
             phone.Do("type Password Secret1");
@@ -146,20 +163,17 @@
             // Send code mails a reset code, which MailedCode finds under the kind reset.
             phone.Do("tap Forgot password?");
             phone.Do("type E-mail " + email);
-            Assert.Contains("We have sent you a code to reset your password", phone.Do("tap Send code"));
-            phone.Do("tap OK");
+            TapForDialog(phone, "Send code", "We have sent you a code to reset your password", "New password");
             phone.Do("type Code " + backend.MailedCode(email, "reset"));
             phone.Do("type New password Better2");
             phone.Do("type Repeat password Better2");
-            Assert.Contains("Your password has been changed.", phone.Do("tap Change password"));
-            phone.Do("tap OK");
+            TapForDialog(phone, "Change password", "Your password has been changed.", "<Log in>");
 
             // After OK the app is back on the login form, where the old password must now fail and
             // the new one pass.
             phone.Do("type E-mail " + email);
             phone.Do("type Password Secret1");
-            Assert.Contains("Incorrect e-mail or password.", phone.Do("tap Log in"));
-            phone.Do("tap OK");
+            TapForDialog(phone, "Log in", "Incorrect e-mail or password.", "<Log in>");
             phone.Do("type Password Better2");
             Assert.Contains("== PurchasePage", phone.Do("tap Log in"));
         }
@@ -181,15 +195,15 @@
             phone.Do("type Passwort wiederholen Secret1");
             // The address was already confirmed by Accounts.Confirmed, so registering it again is
             // refused.
-            Assert.Contains("Diese E-Mail-Adresse ist bereits registriert.", phone.Do("tap Registrieren"));
-            phone.Do("tap OK");
+            TapForDialog(phone, "Registrieren", "Diese E-Mail-Adresse ist bereits registriert.", "Passwort wiederholen");
             // Leaves the registration form for the login form.
             phone.Do("back");
 
             phone.Do("tap Passwort vergessen?");
             // Prefixing nobody gives an address the backend has never seen.
             phone.Do("type E-Mail nobody" + email);
-            Assert.Contains("Diese E-Mail-Adresse ist uns nicht bekannt.", phone.Do("tap Code anfordern"));
+            // The form stays, so that the address can be corrected and a code requested again.
+            TapForDialog(phone, "Code anfordern", "Diese E-Mail-Adresse ist uns nicht bekannt.", "<Code anfordern>");
         }
     }
 }
